The Remove Header dialog can only write the stripped data to a second file. Users who just want the header gone from the file they opened must save a copy and then tidy up by hand. If they pick the input file itself as the output, Save deletes the input before reading it, so the input is lost and the save fails.

The dialog should offer a plain option to replace the input file in place. It should still ask before changing it. Choosing the input path through the browse dialog should be handled the same way, never by deleting it first.

Today the dialog has one target: `saveFileDialogOutput.FileName`, preset from the input's folder plus `strFFS` and changed only through `buttonOutput_Click`. `buttonCreate_Click` checks whether that path exists. If it does, the user is asked to overwrite, `Module1.delFile` removes the old file, and only then does `remDwnHeader(strInputFile, saveFileDialogOutput.FileName)` run. Nothing compares the target with `strInputFile`.

That order is the root of both complaints. `remDwnHeader` starts by calling `Module1.readFile(input)`. If the user browsed to the input file, that file was deleted a moment earlier. `readFile` then probably returns null, `remDwnHeader` returns false, the user sees "Could not create", and the original file is gone. There is also no direct way to say "strip this file where it is".

`remDwnHeader` already reads the whole input into memory before `Module1.writeFile(output, FileMode.Create, content)` runs. So writing back to the same path is safe as long as nothing deletes the file first. `FileMode.Create` truncates an existing file and writes the shorter content. Input and output may therefore be the same path at the `remDwnHeader` level. Only the dialog's delete-then-write step stands in the way.

I want a "Replace input file" checkbox on the form. When it is checked, the target is `strInputFile` and browsing is switched off. The output box shows the input's name so the messages that quote `textBoxOutput.Text` still name the right file. Unchecking brings back whatever name the box held before. I keep that name in a new private field, `strOutputName`. I do not rebuild it from the dialog's FileName, because the constructor sets the box to `strFFS` rather than to a name derived from the dialog.

The layout has room for it. The Cancel button sits at x 12 with width 66, and Save sits at x 212. A checkbox at (88, 97) fits between them on the button row without changing `ClientSize`. It gets TabIndex 4, after Save. It follows the designer-style code around it: create it next to the other controls, set properties in the same order, and add it to `Controls`.

Disabling `buttonOutput` stops clicks on the browse button. However, `textBoxOutput_DoubleClick` calls `buttonOutput_Click` directly, and a read-only textbox still raises DoubleClick. That handler needs its own check on the checkbox. Otherwise a double-click could open the save dialog and overwrite the box text while the replace mode is on.

In `buttonCreate_Click` I first work out the target: `strInputFile` when the box is checked, otherwise the dialog's FileName. A small helper, `isInputFile`, compares the target with `strInputFile` through `Path.GetFullPath`, ignoring case as Windows paths do. This covers the case where the user browsed to the input file with the box unchecked. It also catches spellings of the same path that differ only in case. `GetFullPath` can throw on malformed paths, so the helper returns false in that case. A false result falls back to the existing branch, and that branch behaves exactly as today.

When the target is the input, I ask a distinct question titled "Replace" and skip `delFile` entirely. I considered reusing the existing "already exists. Overwrite?" prompt for this case. It would be misleading, because the user is not overwriting some other file; they are altering the source. The replace prompt therefore needs its own wording. For any other existing target the old prompt, the old delete and the old early returns stay as they are.

After a successful write, `strResults` becomes the actual target rather than `saveFileDialogOutput.FileName`. If the user asks to open the file, the caller in the main form then shows the replaced input rather than the unused default output path. That caller only tests `strResults.Length > 0` and passes it to `showFile`, so nothing there needs to change.

Take an input `C:\d\a.dwn` with `strFFS` equal to `a.bin`, a 100-byte file and a 16-byte header. With the box unchecked, the target is `C:\d\a.bin`, which receives the 84 bytes from offset 16 of the input, as now. With the box checked, the target is `C:\d\a.dwn`. After the Replace prompt, that same file shrinks to those 84 bytes, and `strResults` becomes `C:\d\a.dwn` if the user opts to open it. If the user browsed to `C:\D\A.DWN` with the box unchecked, the present code would delete the input and fail. The new code treats that path as the input and produces the same 84-byte result.

There are edge cases. An input without a download header makes `readDwnHeader` return null, so `remDwnHeader` returns false before any write and the input stays intact; the user sees the existing error. A write that fails after truncation could still leave the file damaged, since `FileMode.Create` empties it first. The confirmation prompt is the guard against that, and the option is explicit. The constructor's early-close path and the `Dispose` logic are untouched. The public `remDwnHeader` keeps its signature, so the tests that construct the form with a file name and call it directly still compile and behave the same. I also update the file's opening comment and the comment in `buttonCreate_Click`, since both describe the old single-target behaviour.

A test can pin the core of this without UI. Call `remDwnHeader(path, path)` on a file with a header and assert that the file afterwards equals the original minus its header bytes. Call it on a file without a header and assert that the file is unchanged. The path comparison could be covered by checking that differently cased spellings of the input count as the input.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that writes a copy of a file without its download header. The constructor fills
  * the read-only input box and presets the save path from the input's folder and a suggested name;
- * browsing or double-clicking the output box replaces it. Save confirms any overwrite, deletes the
- * old file and calls remDwnHeader. After the form closes, strResults holds the output path only if
- * the user chose to open it, otherwise an empty string.
+ * browsing or double-clicking the output box replaces it. A "Replace input file" option writes the
+ * result back over the input instead and disables browsing. Save confirms any overwrite, deletes an
+ * old output file that is not the input itself and calls remDwnHeader; the input is never deleted
+ * first, since remDwnHeader must still read it. After the form closes, strResults holds the path
+ * written only if the user chose to open it, otherwise an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 		private TextBox textBoxOutput;
 
 		private TextBox textBoxInput;
+
+		private CheckBox checkBoxReplace;
+
+		// Output box text to restore when "Replace input file" is unchecked again.
+		private string strOutputName;
 
 		private SaveFileDialog saveFileDialogOutput;
 
@@ -84,6 +91,7 @@
 			textBoxOutput = new System.Windows.Forms.TextBox();
 			textBoxInput = new System.Windows.Forms.TextBox();
 			saveFileDialogOutput = new System.Windows.Forms.SaveFileDialog();
+			checkBoxReplace = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			buttonOutput.Location = new System.Drawing.Point(178, 48);
 			buttonOutput.Name = "buttonOutput";
@@ -135,6 +143,14 @@
 			textBoxInput.TabIndex = 20;
 			textBoxInput.TabStop = false;
 			textBoxInput.TextAlign = HorizontalAlignment.Center;
+			checkBoxReplace.AutoSize = true;
+			checkBoxReplace.Location = new System.Drawing.Point(88, 97);
+			checkBoxReplace.Name = "checkBoxReplace";
+			checkBoxReplace.Size = new System.Drawing.Size(112, 17);
+			checkBoxReplace.TabIndex = 4;
+			checkBoxReplace.Text = "Replace input file";
+			checkBoxReplace.UseVisualStyleBackColor = true;
+			checkBoxReplace.CheckedChanged+=new System.EventHandler(checkBoxReplace_CheckedChanged);
 			saveFileDialogOutput.Filter = "All Files|*.*";
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -146,6 +162,7 @@
 			base.Controls.Add(buttonCreate);
 			base.Controls.Add(textBoxOutput);
 			base.Controls.Add(textBoxInput);
+			base.Controls.Add(checkBoxReplace);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			MaximizeBox = false;
@@ -165,7 +182,27 @@
 
 		private void textBoxOutput_DoubleClick(object sender, EventArgs e)
 		{
-			buttonOutput_Click(sender, e);
+			// The box still raises DoubleClick while browsing is disabled, so check here too.
+			if (!checkBoxReplace.Checked)
+			{
+				buttonOutput_Click(sender, e);
+			}
+		}
+
+		private void checkBoxReplace_CheckedChanged(object sender, EventArgs e)
+		{
+			// While checked the output is the input itself, so browsing is switched off and the
+			// box shows the input's name; unchecking restores the name that was there before.
+			buttonOutput.Enabled = !checkBoxReplace.Checked;
+			if (checkBoxReplace.Checked)
+			{
+				strOutputName = textBoxOutput.Text;
+				textBoxOutput.Text = textBoxInput.Text;
+			}
+			else
+			{
+				textBoxOutput.Text = strOutputName;
+			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -175,32 +212,55 @@
 
 		private void buttonCreate_Click(object sender, EventArgs e)
 		{
-			// The dialog's FileName, not the box text, is the real target; buttonOutput_Click
-			// keeps both in step.
-			if (File.Exists(saveFileDialogOutput.FileName))
+			// With "Replace input file" checked the input is the target; otherwise the dialog's
+			// FileName, not the box text, is the real target, and buttonOutput_Click keeps both
+			// in step.
+			string strTarget = checkBoxReplace.Checked ? strInputFile : saveFileDialogOutput.FileName;
+			if (isInputFile(strTarget))
+			{
+				// remDwnHeader reads the whole input before writing, so it must not be deleted.
+				if (MessageBox.Show("File " + textBoxOutput.Text + " will be replaced by its contents without the header.\n\n  Continue?", "Replace", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			else if (File.Exists(strTarget))
 			{
 				if (MessageBox.Show("File " + textBoxOutput.Text + " already exists.\n\n  Overwrite?", "Overwrite", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
 				{
 					return;
 				}
-				if (!Module1.delFile(saveFileDialogOutput.FileName))
+				if (!Module1.delFile(strTarget))
 				{
 					return;
 				}
 			}
 			// Reset so a declined or failed save leaves the caller nothing to open.
 			strResults = "";
-			if (remDwnHeader(strInputFile, saveFileDialogOutput.FileName))
+			if (remDwnHeader(strInputFile, strTarget))
 			{
 				if (MessageBox.Show("File " + textBoxOutput.Text + " created successfully.\n\n     Open File?", "Success", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 				{
-					strResults = saveFileDialogOutput.FileName;
+					strResults = strTarget;
 				}
 				Close();
 			}
 			else
 			{
 				MessageBox.Show("Could not create\nFile " + textBoxOutput.Text, "ERROR");
+			}
+		}
+
+		// True when strPath names the input file, however its case or relative parts are written.
+		private bool isInputFile(string strPath)
+		{
+			try
+			{
+				return string.Equals(Path.GetFullPath(strPath), Path.GetFullPath(strInputFile), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
